The Rhino section of the version history report uses the time of the last Grasshopper canvas edit as its own "last modification". After any Grasshopper edit it can claim the Rhino file is newer than the saved copy on disk. The Rhino report should rely only on the Rhino document's own history.

`AnalyzeVersionTree` takes the newest `UtcTime` from the entries it gets. It then checks the static `_lastModified`: if the list is empty (`time == default`) it uses that value, and if `_lastModified` is later than the newest entry, it uses that value too. `_lastModified` is only advanced by the Grasshopper `DocumentChanged` handler, which throttles scribble rewrites. Yet `ShowVersionHistory` calls `AnalyzeVersionTree` for both `_ghWaterMark` and `_rhinoWaterMark`. So the Rhino section reports a Grasshopper edit time as the Rhino document's last modification. It then compares that time with `RhinoDocServer.ActiveDoc.Path`'s write time on disk.

Example: the Rhino file is saved at 10:00, so its stored history ends with a modified stamp of 10:00, and the disk write time is a few seconds later. A Grasshopper object is added at 11:00, which sets `_lastModified` to 11:00. Today the Rhino section prints 11:00 as the last modification. The disk time minus 11:00 is negative, so it reports the NewerThanDisk text. With the fix, the Rhino section uses its own 10:00 stamp. The difference is a few seconds, within 0 to 600, so it reports Synced. The Grasshopper section is unchanged, because it still receives `_lastModified`.

I make the extra time a parameter of `AnalyzeVersionTree` instead of branching on which watermark is passed. The helper stays ignorant of its callers, and each call site states which live modification time applies. Grasshopper passes `_lastModified`; Rhino passes `DateTime.MinValue`, because nothing tracks Rhino edits between saves. The two-step check also collapses into one. The default of `FirstOrDefault` is `DateTime.MinValue`, and no supplied time is below that. So "use the parameter when it is later" gives the same result as the old "use it when the list is empty, else when it is later". `filepath` keeps its default of "" and moves after the new parameter. The method is private and both calls are in the same place, so no other code is affected.

Edge case: an empty Rhino history with `DateTime.MinValue` would print the minimum date. `EnabledRhino` is only meaningful after `InitExisting`, which always leaves at least one record, so this probably never shows. A test should set `_lastModified` to a time after the Rhino history's last stamp. It should then assert that the Rhino section's last-modification line shows the Rhino stamp, while the Grasshopper section still shows `_lastModified`.

@@ -48,7 +48,7 @@
         /// four spaces, then the last modification time and, for an existing file, how the disk
         /// time compares to it.
         /// </summary>
-        private static string AnalyzeVersionTree(IList<VersionEntry> versions, string filepath = "")
+        private static string AnalyzeVersionTree(IList<VersionEntry> versions, DateTime lastModified, string filepath = "")
         {
             var result = "";
             var time = versions
@@ -56,10 +56,10 @@
                 .OrderByDescending(x => x)
                 .Select(x => x)
                 .FirstOrDefault();
-            // An empty list gives FirstOrDefault's DateTime default, so _lastModified is used;
-            // otherwise the later of the newest entry and _lastModified wins.
-            if (time == default) time = _lastModified; // if the UtcTime is null use the current modified time;else use the newer time
-            else if (_lastModified > time) time = _lastModified;
+            // lastModified is the live modification time of the side being analyzed (MinValue when
+            // none is tracked). An empty list gives FirstOrDefault's DateTime default, which any
+            // supplied time is not below, so the later of the newest entry and lastModified wins.
+            if (lastModified > time) time = lastModified;
             result += string.Join("\r\n    ", versions.Select(x =>
                 x.UtcTime.ToLocalTime().ToLongDateString() + @" " +x.UtcTime.ToLocalTime().ToLongTimeString() + @", " +x.Author + @", " + x.Action)) + "\r\n\r\n";
             result += "    " + Strings.LastModification + @": " + time.ToLocalTime().ToLongDateString() + @" " +
@@ -97,13 +97,15 @@
             if (Enabled)
             {
                 summary += Strings.VersionTrack_ShowVersionHistory_HistoryGH;
-                summary += AnalyzeVersionTree(_ghWaterMark.GetVersionHistory(), filepath);
+                summary += AnalyzeVersionTree(_ghWaterMark.GetVersionHistory(), _lastModified, filepath);
             }
 
             if (EnabledRhino)
             {
                 summary += Strings.VersionTrack_ShowVersionHistory_HistoryRhino;
-                summary += AnalyzeVersionTree(_rhinoWaterMark.GetVersionHistory(), RhinoDocServer.ActiveDoc.Path);
+                // Grasshopper edits do not touch the Rhino document, so only its own history counts.
+                summary += AnalyzeVersionTree(_rhinoWaterMark.GetVersionHistory(), DateTime.MinValue,
+                    RhinoDocServer.ActiveDoc.Path);
             }
 
             if (summary == "")
